A polygon unit can block light units, heavy units, or both, but code asking for its ground collision only learns whether light units are blocked. A polygon that blocks light units alone gives the same answer as one that blocks both, so heavy units cannot be let through where the map author meant them to pass. We want a simple way to ask a polygon unit exactly what it blocks, covering light ground, heavy ground, full vision and soft vision, in any combination. The existing collision answers and the editor's save rule must stay as they are.

The need comes from what RetrieveGroundCollision hands back. Its signature has two out values, isGroundBlockedForLightUnit and isStaticGroundOccupation, and its summary says plainly that only the light-unit flag is passed out while the heavy flag merely decides whether a polygon is returned. That covers one asymmetric case well: light false and heavy true gives a polygon with the light flag false, so a caller can conclude that only heavy units are stopped. The opposite case has no such signal.

Take a unit with light true and heavy false. The caller gets the translated polygon, isGroundBlockedForLightUnit true and isStaticGroundOccupation true. Now set heavy to true as well: the caller gets exactly the same three things. The map author has made two different choices and the result collapses them into one. With the new query, GetBlocking gives GroundLight for the first unit and GroundLight combined with GroundHeavy for the second, so the distinction survives.

The obvious alternative is to give RetrieveGroundCollision a third out parameter. It is an override, so its shape is fixed by the base type, and changing it would probably ripple through every other unit type and every caller. A caller could also look up the heavy flag itself with FindProperty and the TPropertyBool cast, as the save check does today, but then each interested place repeats that lookup and has to know which property types matter. I prefer one method on the polygon type that answers the whole question.

For the answer I choose a flags enum, EPolygonBlocking, instead of four booleans. The four flags are independent settings and any combination can occur, so a combinable value fits: None is 0 and the others are 1, 2, 4 and 8. I write the attribute as System.Flags in full, which saves a new using directive for a single use. The enum sits beside the polygon type in the same namespace because it only describes polygon units.

The save check in CheckAndCorrectBeforeSaveInEditor is the natural first user. It currently reads all four flags in a chained condition to find out whether the polygon affects nothing, which is precisely the None result. Comparing GetBlocking(unit) with EPolygonBlocking.None keeps the rule identical: four false flags still lead to the same error text and a false return, and a unit with only soft vision set yields VisionSoft, which is not None, so it gets past that refusal as it does now. It also means that a fifth kind of blocking, if one ever appears, would need adding in the query and the save rule would follow.

One small difference is worth noting. The chained condition stops at the first flag that is true, whereas the query always reads all four. The values are plain property lookups and the save check happens in the editor, so the extra reads should not matter. I leave the body of RetrieveGroundCollision alone for a related reason: it is probably called far more often than the editor saves, and it has no use for the vision flags. Only its summary grows, to state the ambiguous case and point to the query.

Full and soft vision can both be true on one unit, since nothing in the save rule forbids it. The query reports both and does not pick a winner; deciding precedence belongs to whoever applies the vision effect, and the method's summary says so. Unit type registration, which builds the polygon type from its template data, is unaffected because the type only gains a member.

A test should pin down the four single-flag units, each giving its own value, plus light and heavy together and all four false giving None. It should also confirm that light-only and light-plus-heavy units differ through GetBlocking while RetrieveGroundCollision still answers them alike, and that saving is refused with the existing message only when every flag is false.

@@ -50,6 +50,23 @@
     #endregion TUnitTemplateData
 
 
+    #region EPolygonBlocking
+
+    /// <summary>
+    /// What a polygon unit blocks. The values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum EPolygonBlocking
+    {
+        None = 0,
+        GroundLight = 1,
+        GroundHeavy = 2,
+        VisionFull = 4,
+        VisionSoft = 8
+    }
+
+    #endregion EPolygonBlocking
+
     #region TUnitTypePolygon
 
     public class TUnitTypePolygon : TGenericUnitTypeFromTemplate<TUnitTemplateDataPolygon>
@@ -118,6 +135,24 @@
             {
                 return GetPropertyBool(4);
             }
+        }
+
+        /// <summary>
+        /// Everything the unit's polygon blocks, read from its four flags. VisionFull and
+        /// VisionSoft are both reported when both are set; no precedence is applied here.
+        /// </summary>
+        public EPolygonBlocking GetBlocking(TUnit unit)
+        {
+            EPolygonBlocking blocking = EPolygonBlocking.None;
+            if ((unit.FindProperty(PropertyTypeIsGroundBlockedForLightUnit) as TPropertyBool).BoolValue)
+                blocking |= EPolygonBlocking.GroundLight;
+            if ((unit.FindProperty(PropertyTypeIsGroundBlockedForHeavyUnit) as TPropertyBool).BoolValue)
+                blocking |= EPolygonBlocking.GroundHeavy;
+            if ((unit.FindProperty(PropertyTypeIsVisionBlocked) as TPropertyBool).BoolValue)
+                blocking |= EPolygonBlocking.VisionFull;
+            if ((unit.FindProperty(PropertyTypeIsVisionSoftBlocked) as TPropertyBool).BoolValue)
+                blocking |= EPolygonBlocking.VisionSoft;
+            return blocking;
         }
 
 		/// <summary>
@@ -173,10 +208,7 @@
                 TPolygon2D poly = TPolygon2D.ConvertStringToPolygon((unit.FindProperty(PropertyTypePolygon) as TPropertyString).StringValue);
                 // All four flags false means the polygon affects neither movement nor sight, so
                 // saving is refused.
-                if ((unit.FindProperty(PropertyTypeIsGroundBlockedForHeavyUnit) as TPropertyBool).BoolValue == false
-                    && (unit.FindProperty(PropertyTypeIsGroundBlockedForLightUnit) as TPropertyBool).BoolValue == false
-                    && (unit.FindProperty(PropertyTypeIsVisionBlocked) as TPropertyBool).BoolValue == false
-                    && (unit.FindProperty(PropertyTypeIsVisionSoftBlocked) as TPropertyBool).BoolValue == false)
+                if (GetBlocking(unit) == EPolygonBlocking.None)
                 {
                     error = "A polygon doesn't act on vision nor occupation: " + poly.ToDisplayableString();
                     return false;
@@ -199,6 +231,8 @@
         /// isStaticGroundOccupation is always true. Only the light-unit flag is passed out; the
         /// heavy flag only decides whether a polygon is returned. For example, light false and
         /// heavy true gives the translated polygon with isGroundBlockedForLightUnit false.
+        /// Light true gives the same result whether heavy is set or not; use GetBlocking to tell
+        /// those two cases apart.
         /// </summary>
         public override TPolygon2D RetrieveGroundCollision(TUnit unitNotToUseExceptForPolygon, out bool isGroundBlockedForLightUnit, out bool isStaticGroundOccupation)
         {
